When a monitoring job is read-only, the job model says only that the global customer right is missing or which customers are restricted. It never says which conditional assignments cause it, so on a job with many assignments the user has to work out which one is in the way. The model should also report, once the job's assignments have been checked, each assignment that locks the job, in display order, together with the reason for it. Which jobs are editable, the missing-right flag and the restricted customer list must all stay exactly as they are.

After loading, Initialize decides three things about the job: whether it is editable, whether the global customer right is missing, and which customers are restricted. Each of these looks at individual assignments and then discards them. IsEditable collapses everything into one boolean, IsMissingGlobalCustomerRight is the result of an Any, and RestrictedCustomerI3Ds keeps customer numbers after a Distinct. By the time SetUnchanged runs, the model no longer knows which assignment failed.

That matters because those values are all a view has to explain a locked job. The edit view model builds its message from IsMissingGlobalCustomerRight and RestrictedCustomerI3Ds, so it can say that a right is missing or that certain customers are off limits. It cannot point at a row. An assignment without a customer is the worst case, because there is not even a number to search for.

There is a second awkwardness in the same lines. The rule for when an assignment is a problem is spelled out three times: once positively inside the All calls for IsEditable, once negated for the missing right, and once negated for the restricted customers. The three agree today, but nothing keeps them in agreement. Adding a fourth query to collect the offending assignments would make that worse.

So I turn the derivation around. One method, GetEditBlockReason, takes a single assignment and the global right and answers either nothing or a reason. FindEditBlocks runs it over ConditionalAssignments and collects a MonJobEditBlock for each hit, and ApplyEditBlocks derives the three existing values from that collection. The new EditBlocks property exposes the collection itself, and the rule exists in exactly one place.

I have to be sure the per-assignment rule matches the present expression. With the global right, an assignment passes today if it has no customer or names an allowed one, so it fails only when it names a customer outside the list. Without the right, every assignment must have a customer, and that customer must be allowed. The fallback to -1 in the second All never decides anything, because an assignment without a customer already fails the first All. That leaves two reasons for failure, and the right only influences the one about a missing customer.

Take assignments with customers none and 5, an allowed list of 5, and no global right. Under the present lines the first All fails, IsEditable is false, IsMissingGlobalCustomerRight is true, and RestrictedCustomerI3Ds is empty. Under the new lines the assignment without a customer gets MissingGlobalCustomerRight and the one for 5 gets no reason. EditBlocks holds one entry, and the three existing values come out the same: false, true and empty.

Now take customers 5, 7 and 7 with the same allowed list, but with the global right. Today IsEditable is false, the missing-right flag is false, and RestrictedCustomerI3Ds is a list with a single 7. The new code yields two entries with RestrictedCustomer, one for each assignment that names 7, and the Distinct in ApplyEditBlocks still reduces the customer list to one 7. Here the new information is plainly more than the old: two rows are in the way, not one.

An empty assignment list needs no special case any more. Today the expression starts with a check that there are no assignments, and the later condition repeats that check. With the new code the loop finds nothing, the collection is empty, IsEditable becomes true, the flag becomes false, and the customer list is a new empty list. The old else branch has the same effect, so the separate branch can go.

I considered putting the reason on MonConditionalAssignment itself, which would be convenient for a row template. But that entity describes the assignment, while the verdict depends on the current user's rights and on the allowed list held by the job model. Its instances also sit in a collection under change observation, so writing to them would probably interfere with the changed state. A small read-only pair of assignment and reason avoids both concerns.

An enum for the reason suits the need better than a ready-made text. The view models already choose the wording, and the model has no texts of its own in these lines. The enum has just the two members the rule can produce. I leave out a "none" member, because an assignment that blocks nothing never gets an entry, and inside the model the nullable return value covers that case.

The order of assignment to the properties deserves care. The management view model reacts to change notifications for IsMissingGlobalCustomerRight and RestrictedCustomerI3Ds, so a handler may well want to read the new collection at that moment. I therefore set EditBlocks first and keep the other three in their present order: IsEditable, then the flag, then the customers. All of this still happens before the final SetUnchanged, so filling the new property does not leave a freshly loaded job in a different state from the existing properties.

The early return for a missing job or an I3D of 0 stays as it is. It skips the checks entirely, so EditBlocks keeps its previous value just as IsEditable does, and the comment there should say so. To make that value safe to read, the constructor starts with an empty collection next to the one for the restricted customers. A binding can enumerate it before Initialize runs and finds nothing.

Nothing in the public surface changes shape. The constructor and Initialize keep their signatures, RestrictedCustomerI3Ds remains a List of int, and the private setters stay private. EditBlocks is typed as IReadOnlyList, because it is a finding of the model and not something a view should modify. Showing the entries is a later step for the edit view.

A test should pin down both examples with all four values. Further cases are no assignments at all, an assignment without a customer when the global right is present, and a mixture that produces both reasons without the right. The mixture should also confirm that the entries follow the order of ConditionalAssignments and refer to the same assignment objects, since a view will want to match them to its rows. One more case with an I3D of 0 should show that EditBlocks is empty and not null.

@@ -4,8 +4,9 @@
  * and IsEditable set to true, then calls SetUnchanged. Initialize runs its loading part at most
  * once: it fetches the job's assignments, sorts them by name, asks the customer service about
  * every customer they reference, and merges the returned customers into the allowed list. It then
- * derives IsEditable, IsMissingGlobalCustomerRight and RestrictedCustomerI3Ds from that list and
- * ends with SetUnchanged. GetAllowedCustomerI3Ds exposes the merged list.
+ * collects the assignments that block editing in EditBlocks, derives IsEditable,
+ * IsMissingGlobalCustomerRight and RestrictedCustomerI3Ds from them and ends with SetUnchanged.
+ * GetAllowedCustomerI3Ds exposes the merged list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,38 @@
 
 namespace DocuBoard.WPF.Views.Monitoring.Jobs.Models
 {
+    /// <summary>
+    /// Why a conditional assignment keeps the current user from editing its job.
+    /// </summary>
+    public enum MonJobEditBlockReason
+    {
+        /// <summary>
+        /// The assignment names no customer and the user lacks the global customer right.
+        /// </summary>
+        MissingGlobalCustomerRight,
+
+        /// <summary>
+        /// The assignment names a customer that is not in the allowed list.
+        /// </summary>
+        RestrictedCustomer
+    }
+
+    /// <summary>
+    /// One conditional assignment that makes its job read-only, together with the reason.
+    /// </summary>
+    public class MonJobEditBlock
+    {
+        public MonJobEditBlock(MonConditionalAssignment assignment, MonJobEditBlockReason reason)
+        {
+            Assignment = assignment;
+            Reason = reason;
+        }
+
+        public MonConditionalAssignment Assignment { get; }
+
+        public MonJobEditBlockReason Reason { get; }
+    }
+
     public class MonJobModel : RiverModel
     {
         private readonly IMonConditionalAssignmentService _conditionalAssignmentService;
@@ -39,6 +72,7 @@
 
         private bool _isMissingGlobalCustomerRight;
         private List<int> _restrictedCustomerI3Ds;
+        private IReadOnlyList<MonJobEditBlock> _editBlocks;
 
         /// <summary>
         /// Raised only when at least one loaded assignment names a customer, and it carries the
@@ -54,6 +88,7 @@
             MonJob = job;
             ConditionalAssignments = new ObservableCollection<MonConditionalAssignment>();
             _restrictedCustomerI3Ds = new List<int>();
+            _editBlocks = new List<MonJobEditBlock>();
             // Falls back to 0 when no job is given, which Initialize treats as nothing to load.
             I3D = MonJob?.I3D ?? 0;
             SetUnchanged();
@@ -75,7 +110,7 @@
             {
                 // Set before the null or zero check, so a job without an I3D is never queried
                 // again. That early return also skips the editability checks and the final
-                // SetUnchanged, which leaves IsEditable at its previous value.
+                // SetUnchanged, which leaves IsEditable and EditBlocks at their previous values.
                 Initialized = true;
                 if (MonJob == null || MonJob.I3D == 0)
                 {
@@ -113,40 +148,61 @@
                 }
             }
 
-            // An empty list is always editable. With the global right, each assignment must either
-            // have no customer or name an allowed one. Without it, every assignment needs an
-            // allowed customer. For example, assignments [none, 5] with allowed [5] and no global
-            // right fail the first All, so the job is read-only.
-            IsEditable = !ConditionalAssignments.Any() || (
-                hasGlobalCustomerRight
-                    ? ConditionalAssignments.All(assignment =>
-                        !assignment.CustomerI3D.HasValue || _allowedCustomerI3Ds.Contains(assignment.CustomerI3D.Value))
-                    : ConditionalAssignments.All(assignment => assignment.CustomerI3D.HasValue)
-                      && ConditionalAssignments.All(assignment =>
-                          _allowedCustomerI3Ds.Contains(assignment.CustomerI3D.GetValueOrDefault(-1)))
-            );
-            if (!IsEditable && ConditionalAssignments.Any())
-            {
-                // In the example above this is true because one assignment has no customer, while
-                // RestrictedCustomerI3Ds stays empty because customer 5 is allowed.
-                IsMissingGlobalCustomerRight = !hasGlobalCustomerRight && ConditionalAssignments.Any(assignment => !assignment.CustomerI3D.HasValue);
-                // Lists each referenced customer that is not in the allowed list, once per
-                // customer.
-                RestrictedCustomerI3Ds = ConditionalAssignments
-                    .Where(assignment => assignment.CustomerI3D.HasValue && !_allowedCustomerI3Ds.Contains(assignment.CustomerI3D.Value))
-                    .Select(assignment => assignment.CustomerI3D.Value)
-                    .Distinct()
-                    .ToList();
-            }
-            else
-            {
-                // Cleared when the job is editable or has no assignments, so state from an earlier
-                // call does not linger.
-                IsMissingGlobalCustomerRight = false;
-                RestrictedCustomerI3Ds = new List<int>();
-            }
+            // An empty assignment list yields no blocks, so such a job is always editable.
+            ApplyEditBlocks(FindEditBlocks(hasGlobalCustomerRight));
 
             SetUnchanged();
+        }
+
+        /// <summary>
+        /// Collects every assignment that blocks editing, in the order of ConditionalAssignments.
+        /// </summary>
+        private List<MonJobEditBlock> FindEditBlocks(bool hasGlobalCustomerRight)
+        {
+            var blocks = new List<MonJobEditBlock>();
+            foreach (var assignment in ConditionalAssignments)
+            {
+                var reason = GetEditBlockReason(assignment, hasGlobalCustomerRight);
+                if (reason.HasValue)
+                {
+                    blocks.Add(new MonJobEditBlock(assignment, reason.Value));
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns null when the assignment does not block editing. The global right only covers
+        /// assignments without a customer; a named customer must always be an allowed one.
+        /// </summary>
+        private MonJobEditBlockReason? GetEditBlockReason(MonConditionalAssignment assignment, bool hasGlobalCustomerRight)
+        {
+            if (!assignment.CustomerI3D.HasValue)
+            {
+                return hasGlobalCustomerRight
+                    ? (MonJobEditBlockReason?)null
+                    : MonJobEditBlockReason.MissingGlobalCustomerRight;
+            }
+
+            return _allowedCustomerI3Ds.Contains(assignment.CustomerI3D.Value)
+                ? (MonJobEditBlockReason?)null
+                : MonJobEditBlockReason.RestrictedCustomer;
+        }
+
+        private void ApplyEditBlocks(List<MonJobEditBlock> blocks)
+        {
+            // Set first, so handlers of the other properties already see the matching blocks.
+            EditBlocks = blocks;
+            IsEditable = !blocks.Any();
+            // For example, assignments [none, 5] with allowed [5] and no global right give one
+            // block: this flag is true, while RestrictedCustomerI3Ds stays empty.
+            IsMissingGlobalCustomerRight = blocks.Any(block => block.Reason == MonJobEditBlockReason.MissingGlobalCustomerRight);
+            RestrictedCustomerI3Ds = blocks
+                .Where(block => block.Reason == MonJobEditBlockReason.RestrictedCustomer)
+                .Select(block => block.Assignment.CustomerI3D.Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -190,11 +246,25 @@
             set => Set(ref _conditionalAssignments, value, nameof(ConditionalAssignments));
         }
 
+        /// <summary>
+        /// The assignments that make the job read-only. Empty when the job is editable and until
+        /// Initialize has checked the assignments.
+        /// </summary>
+        public IReadOnlyList<MonJobEditBlock> EditBlocks
+        {
+            get => _editBlocks;
+            private set => Set(ref _editBlocks, value, nameof(EditBlocks));
+        }
+
         public bool IsMissingGlobalCustomerRight
         {
             get => _isMissingGlobalCustomerRight;
             private set => Set(ref _isMissingGlobalCustomerRight, value, nameof(IsMissingGlobalCustomerRight));
         }
+
+        /// <summary>
+        /// Each customer behind a RestrictedCustomer entry of EditBlocks, once per customer.
+        /// </summary>
         public List<int> RestrictedCustomerI3Ds
         {
             get => _restrictedCustomerI3Ds;
